The plug and unplug tests leave gaps. A GEN2 charger is only checked for the case where it must not be found, so the suite would still pass if a plugged GEN2 were never found at all. Nothing checks that a charger can be plugged in again after its removal, or that removing one charger leaves another one known. Please cover these cases, along with the removal of a charger that was never found. Tests should also be able to state a USB notification by PID and serial alone, without repeating the whole device path each time.

The plug tests feed a device path to GetPortInfoOnAdding and GetPortInfoOnRemoving and look at the port that comes back. For the CIU on COM44 the sequence is add, add again, remove, remove again, with null expected for each repeat. That pins down the repeats well, but it stops at the second removal. Whether COM44 can be found a second time, after the user pulls the cable and puts it back, is left open, and that is the most ordinary thing a user does with a USB charger.

The GEN2 case is weaker still. The only plug notification with PID 1608 belongs to COM45, which is started without --product, and the expected answer is null. A lookup that returned null for every 1608 notification would satisfy that check. A negative case only means something next to a positive one, so I want a GEN2 that is started with --product and is expected to come back with its own port.

The second charger in the new case should be a BDR, mirroring the COM45 and COM46 pair. With COM47 announcing PID 1608 and serial G47, and COM48 announcing PID 1602 and serial 0048, each notification has exactly one right answer. Then I remove the GEN2 and send the BDR's add notification again. It must give null, because the BDR is still plugged in and still known. If a removal cleared every known port instead of one, that call would hand back COM48 and the test would fail.

I considered two chargers of the same model instead, which would test the serial on its own. These lines do not settle how far the lookup relies on the serial when two devices share a PID, so such a test could be asserting a rule nobody has decided on. Two models keep the expectation on behaviour that the existing checks already point to. For the same reason I check Port and Type for the plugged GEN2 and leave its Name alone.

All of these cases need more notifications, and each one is currently a full path ending in the same interface GUID. The CIU test holds its path in a local constant, while the COM45 and COM46 checks spell theirs out inside the call. Copying that further makes it hard to see that only the PID and serial differ. A small private helper that takes those two values, with the GUID in one constant, is enough. For "1603" and "0044" it yields USB#VID_0CAD&PID_1603#0044# followed by the GUID in braces, character for character what the local constant holds now. That local has to become an ordinary string, since a method result cannot initialise a const.

I keep the PID as a separate argument to the device calls, just as it is passed now. A wrapper that both built the path and made the call would be shorter, but it would hide which member is under test. It would also get in the way of the repeat checks, which rely on sending the very same notification twice. So the helper builds text only, and the vendor ID stays fixed in it because every notification in these tests uses 0CAD.

Take the COM44 sequence as an example. Today the answers checked are COM44, null, COM44, null. With the extension a further add is expected to give COM44 with type CIU, and a last removal gives COM44 again. If the device model kept the port marked as known after removal, the present checks would all pass, while the new add would return null and the test would fail when it reads the port. This assumes that removal really forgets the port, which the null on the second removal suggests but does not prove; it is probably so, and running the test settles it.

The COM45 case gets the matching question for removal. Its add gives null, so nothing has been mapped to that notification, and a removal with the same text should also give null. Today only the add is checked, so a removal that fell back to some other known port would go unnoticed. I place this check after COM46 has been found, because only then is there a known port that could be returned by mistake. Asked earlier, the check would probably pass for the trivial reason that neither of this test's ports is known yet.

State between tests needs care, since every test goes through the same ChargerStandIn.Devices. The COM46 test currently finds its port and ends without notifying the removal, so the port probably stays known after the stand-in closes. The new and extended cases each finish by removing what they found, and I give COM46 the same ending, with its port asserted. The new case uses COM47 and COM48, so it does not share a port with the plug tests beside it.

Two comments have to follow. The opening description says that a port found once is not returned again, which is too strong once a replug is expected to return it, so it now says this holds until the removal has been notified. The remark in the COM45 test that contrasts it with COM42 should mention COM47 too, since that is now the closest counterpart: the same model and the same kind of notification, differing in --product. No existing assertion is dropped, and the ones that move to the helper still send the same text.

@@ -3,7 +3,7 @@
  * notifications back to ports. Each test opens one ChargerStandIn per port, passing an argument
  * line that sets the device type, version and what it announces, and the using blocks close them
  * all when the test ends. The results are checked by Port, Type, PID and Name, and a port that has
- * been found once is not returned again.
+ * been found once is not returned again until its removal has been notified.
  */
 using System.Linq;
 using System.Threading;
@@ -19,6 +19,17 @@
     /// </summary>
     public class PortEnumerationTests
     {
+        // The device interface class that ends every USB plug and unplug notification.
+        private const string UsbInterfaceClass = "{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
+
+        /// <summary>
+        /// The text of the USB notification for the charger that announces this PID and serial.
+        /// </summary>
+        private static string Notification(string pid, string serial)
+        {
+            return "USB#VID_0CAD&PID_" + pid + "#" + serial + "#" + UsbInterfaceClass;
+        }
+
         [Fact]
         public void EnumPortsListsEachAnnouncedChargerOnce()
         {
@@ -58,7 +69,7 @@
         {
             using (new ChargerStandIn("COM44", @"CIU 1.00.0 --pockets 1 --port COM44 --announce USB\VID_0CAD&PID_1603\0044", true))
             {
-                const string notification = @"USB#VID_0CAD&PID_1603#0044#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
+                string notification = Notification("1603", "0044");
 
                 // The notification carries the same PID and serial that COM44 announces.
                 DeviceInfo added = ChargerStandIn.Devices.GetPortInfoOnAdding("1603", notification);
@@ -70,6 +81,33 @@
                 Assert.Null(ChargerStandIn.Devices.GetPortInfoOnAdding("1603", notification));
                 Assert.Equal("COM44", ChargerStandIn.Devices.GetPortInfoOnRemoving("1603", notification).Port);
                 Assert.Null(ChargerStandIn.Devices.GetPortInfoOnRemoving("1603", notification));
+
+                // After its removal the charger can be plugged in again and is found as before.
+                DeviceInfo replugged = ChargerStandIn.Devices.GetPortInfoOnAdding("1603", notification);
+                Assert.Equal("COM44", replugged.Port);
+                Assert.Equal("CIU", replugged.Type);
+                Assert.Equal("COM44", ChargerStandIn.Devices.GetPortInfoOnRemoving("1603", notification).Port);
+            }
+        }
+
+        [Fact]
+        public void PluggedGen2IsFoundAndItsRemovalLeavesTheOtherChargerKnown()
+        {
+            using (new ChargerStandIn("COM47", @"GEN2 V04.20 --pockets 1 --port COM47 --announce USB\VID_0CAD&PID_1608\G47 --product Hub", true))
+            using (new ChargerStandIn("COM48", @"BDR 4.1.0 --port COM48 --announce USB\VID_0CAD&PID_1602\0048", true))
+            {
+                string gen2Notification = Notification("1608", "G47");
+                string bdrNotification = Notification("1602", "0048");
+
+                DeviceInfo gen2 = ChargerStandIn.Devices.GetPortInfoOnAdding("1608", gen2Notification);
+                Assert.Equal("COM47", gen2.Port);
+                Assert.Equal("GEN2", gen2.Type);
+                Assert.Equal("COM48", ChargerStandIn.Devices.GetPortInfoOnAdding("1602", bdrNotification).Port);
+
+                // Only the GEN2 is forgotten: the BDR is still known, so adding it again gives null.
+                Assert.Equal("COM47", ChargerStandIn.Devices.GetPortInfoOnRemoving("1608", gen2Notification).Port);
+                Assert.Null(ChargerStandIn.Devices.GetPortInfoOnAdding("1602", bdrNotification));
+                Assert.Equal("COM48", ChargerStandIn.Devices.GetPortInfoOnRemoving("1602", bdrNotification).Port);
             }
         }
 
@@ -79,10 +117,14 @@
             using (new ChargerStandIn("COM45", @"GEN2 V04.20 --pockets 1 --port COM45 --announce USB\VID_0CAD&PID_1608\G45", true))
             using (new ChargerStandIn("COM46", @"BDR 4.1.0 --port COM46 --announce USB\VID_0CAD&PID_1602\0046", true))
             {
-                // Unlike COM42, COM45 is started without --product, and its notification must give
-                // null rather than the BDR on COM46, which is the only other open port.
-                Assert.Null(ChargerStandIn.Devices.GetPortInfoOnAdding("1608", @"USB#VID_0CAD&PID_1608#G45#{a5dcbf10-6530-11d2-901f-00c04fb951ed}"));
-                Assert.Equal("COM46", ChargerStandIn.Devices.GetPortInfoOnAdding("1602", @"USB#VID_0CAD&PID_1602#0046#{a5dcbf10-6530-11d2-901f-00c04fb951ed}").Port);
+                // Unlike COM42 and COM47, COM45 is started without --product, and its notification
+                // must give null rather than the BDR on COM46, which is the only other open port.
+                Assert.Null(ChargerStandIn.Devices.GetPortInfoOnAdding("1608", Notification("1608", "G45")));
+                Assert.Equal("COM46", ChargerStandIn.Devices.GetPortInfoOnAdding("1602", Notification("1602", "0046")).Port);
+
+                // COM45 was never found, so its removal must not map to the BDR known by now.
+                Assert.Null(ChargerStandIn.Devices.GetPortInfoOnRemoving("1608", Notification("1608", "G45")));
+                Assert.Equal("COM46", ChargerStandIn.Devices.GetPortInfoOnRemoving("1602", Notification("1602", "0046")).Port);
             }
         }
     }
